While the friend window is open, its script runs every frame even when no load delay is pending, and during the delay it reads the local clock each frame. The window should cost nothing per frame when idle and little while waiting, with the same two-second throttle.

LateUpdate has one job: to set m_bEnableBtn back to true once more than DELAY_TIME seconds have passed since m_beforeTime. The engine calls it on every frame regardless, so once the flag is true each call only tests it and returns. While the flag is false, every frame evaluates DateTime.Now, which converts UTC to local time just to measure an interval. Neither cost is large, but both repeat at frame rate for something that matters only briefly after a load.

I let the component switch itself off when the throttle is released and back on when a load starts. Testing the elapsed time at the button press would also work, but it means removing a public LateUpdate and changing what m_bEnableBtn means, and that is more disturbance than the gain needs. OnFriend and OnRequest arm the throttle with the same two statements, so one helper now does it for both; otherwise one tab could forget to enable the component and leave loading blocked. The clock becomes DateTime.UtcNow on both sides of the subtraction, because mixing local and UTC values would skew the result by the zone offset.

Disabling a MonoBehaviour stops its LateUpdate but not direct calls or SendMessage, so tab presses should still arrive. UIMng reaches this script through GetComponentInChildren, which does not filter on the enabled state. Any outside code that reads enabled on this component would now see false between loads; I expect there is none, but that has to be checked.

Take a load at t. A press at t+1.5 s is refused and one at t+2.5 s loads, under both the present and the new lines. At t+10 s the present script is still called each frame, while the new one has been off since just after t+2 s. If local time falls back from 02:00 to 01:00 one second after a load at 01:59:59, the present difference is -3599 seconds and the block lasts about an hour; with UTC it is 1 second. A test should pin the refused and accepted presses on both tabs, and that enabled goes false after release and true again on the next load.

@@ -142,13 +142,25 @@
 		{
 			// Releases the throttle once more than DELAY_TIME seconds pass; e.g. with loads at t
 			// and t+1.5 s, the second one is blocked, and loading works again after t+2 s.
-			if((DateTime.Now - m_beforeTime).TotalSeconds > DELAY_TIME)
+			if((DateTime.UtcNow - m_beforeTime).TotalSeconds > DELAY_TIME)
 			{
 				m_bEnableBtn = true;
+				// Nothing left to wait for, so no more per-frame calls until the next load.
+				enabled = false;
 			}
 		}	
 	}
 
+	/// <summary>
+	/// Starts the throttle and turns LateUpdate back on so that it can release it.
+	/// </summary>
+	private void StartDelay()
+	{
+		m_beforeTime = DateTime.UtcNow;
+		m_bEnableBtn = false;
+		enabled = true;
+	}
+
 	public void OnFriend()
 	{
 		// The tab switches even when the throttle then blocks the data request.
@@ -157,8 +169,7 @@
 		if(!m_bEnableBtn)
 			return;
 		
-		m_beforeTime = DateTime.Now;
-		m_bEnableBtn = false;
+		StartDelay();
 
 		m_Category[FRIEND_TYPE].GetComponent<FriendList>().SetData();
 	}
@@ -177,8 +188,7 @@
 		if(!m_bEnableBtn)
 			return;
 		
-		m_beforeTime = DateTime.Now;
-		m_bEnableBtn = false;
+		StartDelay();
 
 		m_Category[REQUEST_TYPE].GetComponent<FriendRequest>().SetData();
 	}
